In a delayed-spawn level, a held-back pass depends on the ClearAllBatchMonster event, which should go out once for each such pass. Today it can be lost. If a held pass moves on by any route other than the normal advance, or the player leaves the level while a pass is held, later held passes never get the event, even in the next level. It also goes out while a boss is still alive. Send it exactly once per held pass in every level, and only after all bosses are dead, so players don't get stuck.

When delayed spawning is on and the current pass has a type-2 trigger, HandleFinishLoad does not advance the pass. It raises ClearAllBatchMonster with the pass number and returns. Something else, probably the trigger, is then expected to react. Since this branch can be reached again and again while the pass is held, m_isFirstClearAllMsg limits the event to one send.

The weak point is where that flag is cleared. The only place is the end of the normal advance, right after setCurrentState and initByBatchPass. The held branch returns before reaching it, so the flag is cleared only if the trigger stops being reported and this method then advances the pass itself. If the listener moves the pass on directly, the flag stays true and the next held pass is treated as already announced.

Take a level where passes 1 and 2 are both held and the trigger moves the pass itself. At pass 1 the flag is false, so the event goes out with 1 and the flag becomes true. At pass 2 the flag is still true, so nothing is sent and the method only returns. Whatever waits for the event on pass 2 waits forever, which for a player probably means a door that never opens.

The second route to the same failure is across levels. GameState creates its CBeautyGirl2GameType in a field initializer, so one instance probably serves every level of this type. InitGameTypeData sets m_finishload, m_ApearNext and m_FinishLoading for a new level but does not touch m_isFirstClearAllMsg. If a player quits while pass 1 is held, the flag is carried over as true, and the first held pass of the next level gets no event at all.

There is also a question of timing. The boss check, whose own comment says the pass never advances while any boss is alive, comes after the held branch. A held pass with no ordinary monsters left but one living boss therefore raises ClearAllBatchMonster straight away. Because the event is sent only once, an early send cannot be put right when the boss finally dies.

For the first two problems I want to remember which pass was announced rather than whether one was. An int, m_clearAllSentPass, compared with m_state.pass answers the question directly, and it does not matter who changes the pass. In the example above it starts at NO_PASS, which is -1, so pass 1 is sent. Repeated visits compare 1 with 1 and stay quiet, and pass 2 compares 1 with 2 and is sent.

The alternative the code suggests is to keep the bool and clear it in more places. That would mean finding every route by which a pass can change outside this method, and any route added later would bring the bug back. Keeping the number needs no cooperation from those routes, so the assignment after the normal advance has no purpose any more and can go.

The number alone does not solve the carry-over between levels, because two levels can both hold pass 1. InitGameTypeData therefore has to put it back to NO_PASS. That method is the right spot because it already rearms the first batch and sets m_finishload to false, which only makes sense once per level. I reset isDelaySpawn and enemiesLeftWillRefresh there too, so the previous level's mode cannot decide anything before InsceneOver works out the new one. With that, quitting on pass 1 and entering another level that holds pass 1 sends the event again.

Order matters inside the send. AddEventNow probably runs its listeners before it returns, and a listener may move the pass on at once. If I stored m_state.pass after the call, I could record 2 when the event was really for 1, and pass 2 would then be silenced, the very fault I am fixing. So the pass is recorded first and the event raised second. The event still carries m_state.pass as its argument, so listeners receive the same value they do now.

For the boss, I move the existing check to the top of the pass branch instead of writing a second copy inside the held case. With GetBoss().Count at 1 on held pass 3, the present code sends the event with 3 immediately; the new order returns, and sends it on a later visit once the count is 0. For a pass that is not held, the boss check and the small-batch check are both plain returns with no side effects, so swapping them changes nothing. I leave the branch for later batches within a pass and the victory branch alone.

The held condition and the single send become two small private methods. That keeps the branch readable and gives the record-before-raise rule a place to be explained. The comments need attention as well: the class summary says the fields are set in InsceneOver, so it should also mention the per-level reset, and the description of the old flag has to describe a pass number instead. Everything touched is private or an existing override, so GameState's creation of the object is unaffected.

A test should drive a level with two held passes, change the pass from the event handler, and expect one event for each pass, in order, however often HandleFinishLoad runs in between. A second should stop on a held pass, run InitGameTypeData and InsceneOver again, and expect the event for the same pass number. A third should keep a boss alive on a held pass and expect silence until it is gone. It is also worth checking that listeners of ClearAllBatchMonster do not count on hearing it before a boss dies, since that is the one timing that deliberately changes.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ten-wave fights: the two fields below are set in InsceneOver and read in HandleFinishLoad, so
-/// InsceneOver must run before HandleFinishLoad can work as intended.
+/// Ten-wave fights: the first two fields below are set in InsceneOver and read in HandleFinishLoad,
+/// so InsceneOver must run before HandleFinishLoad can work as intended. The same instance can serve
+/// several levels, so InitGameTypeData puts all the fields back to their starting values.
 /// </summary>
 public class CBeautyGirl2GameType : CBaseGameType
 {
@@ -20,10 +21,15 @@
     /// </summary>
     private bool isDelaySpawn = false;
     /// <summary>
-    /// Ensures ClearAllBatchMonster is raised once for a held-back pass. It is cleared again after
-    /// the pass advances.
-    /// </summary>
-    private bool m_isFirstClearAllMsg;
+    /// The pass that ClearAllBatchMonster was last raised for in this level, or NO_PASS when it has
+    /// not been raised yet. The pass number is kept so that nothing has to be cleared when the pass
+    /// changes, whoever changes it.
+    /// </summary>
+    private int m_clearAllSentPass = NO_PASS;
+    /// <summary>
+    /// Value of m_clearAllSentPass that matches no real pass.
+    /// </summary>
+    private const int NO_PASS = -1;
 
     /// <summary>
     /// The first batch is armed by setting m_ApearNext and m_FinishLoading to true, while
@@ -32,6 +38,12 @@
     protected override void InitGameTypeData()
     {
         base.InitGameTypeData();
+
+        // Nothing of the previous level may decide how passes are held back in this one.
+        // InsceneOver works out the first two again for the new scene.
+        isDelaySpawn = false;
+        enemiesLeftWillRefresh = 0;
+        m_clearAllSentPass = NO_PASS;
 
         m_finishload = false;
         this.m_ApearNext = true;
@@ -110,6 +122,30 @@
     /// </summary>
     protected override void HandleNewBatch()
     {
+    }
+
+    /// <summary>
+    /// True when delayed spawning is on and the current pass has a type-2 trigger, so that
+    /// HandleFinishLoad must not advance the pass itself.
+    /// </summary>
+    private bool IsCurrentPassHeldBack()
+    {
+        return isDelaySpawn == true && SceneTriggerSys.Instance.HasTriggerByType(2, m_state.pass);
+    }
+
+    /// <summary>
+    /// Raises ClearAllBatchMonster for the current pass, unless it was already raised for it.
+    /// </summary>
+    private void RaiseClearAllForCurrentPass()
+    {
+        if (m_clearAllSentPass == m_state.pass)
+        {
+            return;
+        }
+        // Record the pass before raising the event: a listener may change m_state.pass at once, and
+        // the new pass would then be recorded as already sent.
+        m_clearAllSentPass = m_state.pass;
+        EventSys.Instance.AddEventNow(EEventType.ClearAllBatchMonster, m_state.pass);
     }
 
     protected override void HandleFinishLoad()
@@ -145,24 +181,21 @@
             else if (m_state.pass < maxPass)
             {
 
+                // A pass is not cleared while any boss is alive: it neither advances nor raises
+                // ClearAllBatchMonster.
+                if (GameTargetManager.CreateInstance().GetBoss().Count > 0)
+                {
+                    return;
+                }
                 // With delayed spawning, a pass that has a type-2 trigger is not advanced here.
-                // Instead ClearAllBatchMonster is sent for it once.
-                if (isDelaySpawn == true && SceneTriggerSys.Instance.HasTriggerByType(2,m_state.pass))
-                {
-                    if (!m_isFirstClearAllMsg)
-                    {
-                        EventSys.Instance.AddEventNow(EEventType.ClearAllBatchMonster, m_state.pass);
-                        m_isFirstClearAllMsg = true;
-                    }
+                // Instead ClearAllBatchMonster is sent once for each such pass.
+                if (IsCurrentPassHeldBack())
+                {
+                    RaiseClearAllForCurrentPass();
                     return;
                 }
                 if (GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch) <= 3
                     && GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
-                {
-                    return;
-                }
-                // The pass never advances while any boss is alive.
-                if (GameTargetManager.CreateInstance().GetBoss().Count > 0)
                 {
                     return;
                 }
@@ -172,7 +205,6 @@
                 // arming m_ApearNext.
                 this.setCurrentState(1, this.m_state.pass + 1);
                 this.initByBatchPass(1, m_state.pass);
-                m_isFirstClearAllMsg = false;
             }
             else
             {
